The beam component often fails without saying why. If a start or end input has an unsupported type, the end input is missing without a curve, or the orientation input cannot be converted, the solve just produces nothing. Orientation given as a node reference or node index is also handled badly: a node reference probably never reaches the node branch, and an integer index can leave a leftover end point as the orientation point. If an end node cannot be found, surface and vector orientations are measured from the world origin. Every advertised orientation form should resolve correctly, and the user should be told why a beam was not made.

SolveInstance resolves three loosely typed inputs inline, and each branch has its own silent exit. Input 1 is tried as a curve, then as a GH_Integer, a GH_StructPointRef or a point, and anything else simply returns. Input 2 is read only when there is no curve. If it is unconnected, the solve returns. If it converts to nothing, it also returns. In neither case does the user see a runtime message. The orientation block ends in a combined point-or-integer test that also just returns. Grasshopper already reports missing values for the two required inputs, StructKey and input 1, so those returns can stay as they are. The others leave an empty output with no explanation.

The orientation block has real defects beyond that. The node branch tests `go3 is IStructNode`, but go3 is a goo wrapper. A node reference arrives as a GH_StructPointRef, which the start and end code unwraps through `GH_Goo<StructNode>`. So that test probably never matches a node reference. Such a reference then falls through to the vector or point conversions, where it becomes a direction or an explicit point rather than a node index.

An integer node index is worse. Once it gets past the surface and vector conversions, the last test tries `ToPoint3d_Primary`, `ToPoint3d_Secondary` and then `ToInt32`. If `ToInt32` succeeds, the else branch runs `pt2 = pt`. But `pt` is the shared scratch variable that input 1 or input 2 last wrote into. With ends given as points (0,0,0) and (4,2,0) and orientation 7, plnodeindex becomes 7, and pt2 probably becomes (4,2,0), the end of the beam itself. allocateBeam then receives both an orientation node and an orientation point, and one of them is stale.

The third defect is the reference point. ptPL starts as `new Point3d()`, the origin. It is only replaced when both ends resolve to valid points. Take N0 as node 5, which does not exist, N1 as (4,2,0), and orientation vector (0,0,3). Today ptPL stays (0,0,0), and pt2 becomes (0,0,mScaleToCAD). That is an orientation point hanging off the world origin, unrelated to the beam. A Brep orientation is searched from the origin in the same way. No message points to the missing node.

I want one consistent resolution pass. End inputs go through a single helper, resolveEnd, which sets either the node index or the point, whichever form matched, and returns false when nothing matched. Input 1 and input 2 then share exactly the same rules, which they already duplicate today. A second helper, endPoint, turns a point-or-index pair into a location. It keeps the existing rules: a valid point is used as is, and a lookup happens only for an index above 0. When the node is missing, it now raises a warning naming the input and the index, and returns Unset.

ptPL now starts as Point3d.Unset instead of the origin. Unset is what this file already uses to mean "not given", so code that needs the reference point can tell "unknown" apart from "at the origin". With a curve, ptPL is still taken at the middle of the parameter domain, the same as before.

The orientation logic moves into resolveOrientation. It checks GH_Integer and GH_StructPointRef first, then the existing IStructNode test, and only then tries the geometric conversions. A node given either way sets plnodeindex and returns at once, so pt2 can no longer pick up a leftover point. Checking node forms before Brep and vector conversion is safe: an integer or a node wrapper should never legitimately become a surface, and doing it first stops a wrapper that also offers a point cast from being read as geometry.

After the node checks, the order is unchanged: Brep, then surface converted to Brep, then vector, then point, then a generic `ToInt32` fallback. The fallback now writes to a local and copies it into plnodeindex. It no longer copies a stale point into pt2.

Brep and vector orientations now check that ptPL is valid. If it is not, they warn that the orientation cannot be evaluated because the beam's mid point is unknown, and they leave pt2 Unset. The beam is still created, which matches the existing policy for a Brep that has no nearby face: that case also warns and proceeds with pt2 Unset. In my example, the new code gives "N0: Node 5 not found", then the unknown mid point warning, and pt2 Unset. allocateBeam then falls back to whatever default orientation it probably applies. No origin-based point is passed on.

I also treat a zero-length vector as unusable. Today `Unitize` fails silently on (0,0,0), and pt2 becomes ptPL itself, a degenerate orientation point at the mid point of the beam. Now `!vec.IsValid || !vec.Unitize()` warns and leaves pt2 Unset. This extends the behaviour the file already has for invalid vectors and adds a message. Any non-zero vector still only contributes its direction.

Every remaining silent exit gets a message. An unsupported N0/Geo raises an error listing the accepted forms. A missing N1/Wrt without a curve raises a warning, since the input is optional and its description says it is required only without a curve. An unconvertible N1/Wrt raises an error. An orientation that matches nothing raises an error and ends the solve, as it does today. When allocateBeam hands back something invalid, the component now warns that the beam could not be created. Nothing is added to mExistData in that case, so ClearData's bookkeeping is unchanged.

A few user-visible details change. The Orientation parameter description now mentions a Node index, since an integer has always been accepted. The file header mentions the runtime messages. The comments about "ends with no output" are reworded where a message is now shown. Parameter names, nicknames, order, defaults and the component Guid stay the same. The example program only constructs the component, so it still compiles and behaves as before.

I chose to factor the resolution into helpers rather than patch each inline branch. The start and end code are duplicates that have already drifted apart: input 1 converts points with a chained else-if, input 2 with a nested block. Every fix would otherwise have to be applied twice. The helpers stay private and take the same values SolveInstance used to compute, so the call to allocateBeam keeps its exact argument list.

Tests should cover several cases. An integer orientation must give plnodeindex equal to that integer and pt2 Unset. A GH_StructPointRef orientation must give that node's ID. An end index for a missing node must produce a warning and must not produce an origin-based orientation point. A zero vector must warn and leave pt2 Unset. An unsupported N0, and an N1 that is missing when no curve is given, must each leave a message instead of an unexplained empty output. Two valid points, such as (0,0,0) and (4,2,0), with vector (0,0,3) must still give ptPL (2,1,0) and an orientation point mScaleToCAD above it.

@@ -3,7 +3,8 @@
  * either a curve or two end definitions, plus an orientation reference, roll and attributes.
  * SolveInstance resolves the inputs to node indices, points or a curve, derives a reference point
  * from the curve or the two ends, and uses it to turn the orientation input into an orientation
- * point or node index. Everything is then handed to ggGHUtil.allocateBeam. IDs of output beams are
+ * point or node index. Inputs that cannot be resolved are reported as runtime messages on the
+ * component. Everything is then handed to ggGHUtil.allocateBeam. IDs of output beams are
  * kept in mExistData, and ClearData releases each of them through ggGHUtil.releaseElement, so each
  * new solution first frees the beams made by the previous one.
  */
@@ -48,6 +49,40 @@
             mExistData.Clear();
             base.ClearData();
         }
+        /// <summary>
+        /// Reads a beam end given as an integer node index, a node reference or a point. Only the
+        /// index or the point is set, whichever form matched; false means no form matched.
+        /// </summary>
+        private static bool resolveEnd(IGH_Goo goo, ref int nodeindex, ref Point3d point)
+        {
+            if (goo is GH_Integer)
+                nodeindex = ((GH_Goo<int>)goo).Value;
+            else if (goo is GH_StructPointRef)
+                nodeindex = ((GH_Goo<StructNode>)goo).Value.ID;
+            else
+            {
+                Point3d pt = new Point3d();
+                if (!GH_Convert.ToPoint3d(goo, ref pt, GH_Conversion.Both))
+                    return false;
+                point = pt;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the location of a beam end. A point given directly is used as is; a node index
+        /// is looked up only when the point is unset and the index is positive. A missing node is
+        /// reported and gives Point3d.Unset.
+        /// </summary>
+        private Point3d endPoint(Point3d point, int nodeindex, string name)
+        {
+            if (point.IsValid || nodeindex <= 0)
+                return point;
+            IStructNode node = ggGHUtil.Node(nodeindex);
+            if (node != null)
+                return node.Point;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("{0}: Node {1} not found", name, nodeindex));
+            return Point3d.Unset;
+        }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // StructKey has no default and is not optional, so without it SolveInstance returns
@@ -55,7 +90,7 @@
             pManager.AddIntegerParameter("StructKey", "Index", "StructKey Index - enter existing StructKey Index to modify", GH_ParamAccess.item);
             pManager.AddGenericParameter("Node/Curve/Vector/Plane", "N0/Geo", "Start Node or object defining location, direction or nodes on along curve", GH_ParamAccess.item);
             pManager.AddGenericParameter("Node/Curve/Vector/Plane", "N1/Wrt", string.Concat("End Node or object with respect to to which direction is evaluated.\nN/A if only Node on spine curve is defined.", Environment.NewLine, "Only required if curve is not defined."), GH_ParamAccess.item);
-            pManager.AddGenericParameter("Orientation", "Orient", "Orientation Geometry - Surface/Brep, Vector, Point or Node defining the orientation of the Beam", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Orientation", "Orient", "Orientation Geometry - Surface/Brep, Vector, Point, Node or Node index defining the orientation of the Beam", GH_ParamAccess.item);
             pManager[2].Optional = pManager[3].Optional = true;
             pManager.AddNumberParameter("Roll", "Roll", "Beam Rotation - defines roll of orthogonal frame", GH_ParamAccess.item,0);
             pManager.AddGenericParameter("BeamAttributes", "Atts", string.Concat("BeamAttributes. ", Environment.NewLine, "To use Attributes defined by BeamProps assign to BeamProps input on BeamAttributes comp."), GH_ParamAccess.item);
@@ -78,131 +113,55 @@
             int n1index = -1, n2index = -2, plnodeindex = -3;
 
             Curve crv = null;
-            Point3d pt = new Point3d();
             IGH_Goo go1 = null;
             // Input 1 is tried as a curve first; only if that fails is it read as an integer node
-            // index, a node reference or a point, and any other type ends the solve with no
-            // output.
+            // index, a node reference or a point, and any other type ends the solve with an
+            // error message and no output.
             if (DA.GetData(1, ref go1))
             {
-                if (!GH_Convert.ToCurve(go1, ref crv, GH_Conversion.Both))
-                {
-                    if (go1 is GH_Integer)
-                        n1index = ((GH_Goo<int>)go1).Value;
-                    else if (go1 is GH_StructPointRef)
-                        n1index = ((GH_Goo<StructNode>)go1).Value.ID;
-                    else if (GH_Convert.ToPoint3d(go1, ref pt, GH_Conversion.Both))
-                        pt0 = pt;
-                    else
-                        return;
+                if (!GH_Convert.ToCurve(go1, ref crv, GH_Conversion.Both) && !resolveEnd(go1, ref n1index, ref pt0))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "N0/Geo must be a Curve, Node, Node index or Point");
+                    return;
                 }
             }
             else
                 return;
-            Point3d ptPL = new Point3d();
-            // Without a curve, input 2 defines the end; if it is missing or converts to nothing
-            // usable, the solve ends with no output.
+            // The reference point stays Unset while the location of the beam is unknown, so an
+            // orientation is never evaluated from the world origin by mistake.
+            Point3d ptPL = Point3d.Unset;
             if (crv == null)
             {
+                // Without a curve, input 2 defines the end; if it is missing or converts to
+                // nothing usable, the solve ends with a message and no output.
                 IGH_Goo go2 = null;
-                if (DA.GetData(2, ref go2))
-                {
-                    if (go2 is GH_Integer)
-                        n2index = ((GH_Goo<int>)go2).Value;
-                    else if (go2 is GH_StructPointRef)
-                        n2index = ((GH_Goo<StructNode>)go2).Value.ID;
-                    else
-                    {
-                        if (!GH_Convert.ToPoint3d(go2, ref pt, GH_Conversion.Both))
-                            return;
-                        pt1 = pt;
-                    }
-
-                    // A point given directly is used as is; a node index is looked up only when
-                    // the point is unset and the index is positive, and a missing node leaves that
-                    // end unresolved.
-                    Point3d pti = pt0, ptj = pt1;
-                    if ((!pti.IsValid) && n1index > 0)
-                    {
-                        IStructNode node = ggGHUtil.Node(n1index);
-                        if (node != null)
-                            pti = node.Point;
-                    }
-                    if ((!ptj.IsValid) && n2index > 0)
-                    {
-                        IStructNode node = ggGHUtil.Node(n2index);
-                        if (node != null)
-                            ptj = node.Point;
-                    }
-                    // The reference point is the midpoint of the two ends, e.g. (0,0,0) and
-                    // (4,2,0) give (2,1,0); if either end stays unresolved, ptPL stays at the
-                    // origin.
-                    if (pti.IsValid && ptj.IsValid)
-                        ptPL = new Point3d((pti.X + ptj.X) / 2, (pti.Y + ptj.Y) / 2, (pti.Z + ptj.Z) / 2);
-                }
-                else
+                if (!DA.GetData(2, ref go2))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "N1/Wrt is required when N0/Geo is not a Curve");
                     return;
+                }
+                if (!resolveEnd(go2, ref n2index, ref pt1))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "N1/Wrt must be a Node, Node index or Point");
+                    return;
+                }
+                // The reference point is the midpoint of the two ends, e.g. (0,0,0) and
+                // (4,2,0) give (2,1,0); if either end stays unresolved, ptPL stays Unset.
+                Point3d pti = endPoint(pt0, n1index, "N0"), ptj = endPoint(pt1, n2index, "N1");
+                if (pti.IsValid && ptj.IsValid)
+                    ptPL = new Point3d((pti.X + ptj.X) / 2, (pti.Y + ptj.Y) / 2, (pti.Z + ptj.Z) / 2);
             }
             else
             {
                 // With a curve, the reference point is at the middle of its parameter domain,
                 // which need not be the middle of its length.
-                Point3d pts = crv.PointAt(crv.Domain.Mid);
-                ptPL = new Point3d(pts.X, pts.Y, pts.Z);
+                ptPL = crv.PointAt(crv.Domain.Mid);
             }
             IGH_Goo go3 = null;
-            // Orientation is optional; when absent, pt2 stays Unset and plnodeindex stays -3.
-            if (DA.GetData(3, ref go3))
-            {
-                Brep brep = null;
-                Surface srf = null;
-                // A Brep is tried first; a surface that is not already a Brep is converted to one.
-                if (!GH_Convert.ToBrep(go3, ref brep, GH_Conversion.Both))
-                {
-                    if (GH_Convert.ToSurface(go3, ref srf, GH_Conversion.Both))
-                        brep = srf.ToBrep();
-                }
-                if (brep != null)
-                {
-                    Point3d ptBrep;
-                    double s = 0, t = 0;
-                    ComponentIndex ci;
-                    Vector3d normal = new Vector3d();
-                    // The orientation point sits off the closest point's reference position along
-                    // the face normal, scaled by mScaleToCAD, so only the normal's direction
-                    // matters. If the search fails, a warning is raised, pt2 stays Unset and the
-                    // beam is still created.
-                    if (brep.ClosestPoint(ptPL, out ptBrep, out ci, out s, out t, 0, out normal))
-                        pt2 = ptPL + (normal * GGRhino.GGRhino.mScaleToCAD);
-                    else
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Orientation Geometry not near a face");
-                }
-                else if (go3 is IStructNode)
-                    plnodeindex = ((IStructNode)go3).ID;
-                else
-                {
-                    // A vector is unitized and added to ptPL, so its length does not matter; an
-                    // invalid vector leaves pt2 Unset.
-                    Vector3d vec = Vector3d.XAxis;
-                    if (GH_Convert.ToVector3d(go3, ref vec, GH_Conversion.Both))
-                    {
-                        if (vec.IsValid)
-                        {
-                            vec.Unitize();
-                            pt2 = ptPL + (vec * GGRhino.GGRhino.mScaleToCAD);
-                        }
-                    }
-                    else
-                    {
-                        // Otherwise the input is tried as a point, then as an integer node index;
-                        // if none converts, the solve ends with no output.
-                        if (!GH_Convert.ToPoint3d_Primary(go3, ref pt) && !GH_Convert.ToPoint3d_Secondary(go3, ref pt) && !GH_Convert.ToInt32(go3, out plnodeindex, GH_Conversion.Both))
-                            return;
-                        else
-                            pt2 = pt;
-                    }
-                }
-            }
+            // Orientation is optional; when absent, pt2 stays Unset and plnodeindex stays -3. An
+            // orientation that converts to nothing usable ends the solve with an error message.
+            if (DA.GetData(3, ref go3) && !resolveOrientation(go3, ptPL, ref plnodeindex, ref pt2))
+                return;
             double beamRotation = 0;
             DA.GetData(4, ref beamRotation);
             // When no attributes are wired, this freshly constructed GH_BeamAtts is passed on
@@ -213,12 +172,95 @@
             atts.Value.mLowID = structkey;
             GH_Beam beam = new GH_Beam((IStructBeam)ggGHUtil.allocateBeam(atts.Value, 0, n1index, n2index, pt0, pt1, crv, plnodeindex, pt2, beamRotation));
             // Only a valid beam is output and recorded, so ClearData releases only beams this
-            // component actually handed out.
+            // component actually handed out; otherwise the failure is reported.
             if (beam.IsValid)
             {
                 DA.SetData(0, beam);
                 mExistData.Add(beam.Value.ID);
             }
+            else
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Beam could not be created from the given inputs");
+        }
+        /// <summary>
+        /// Turns the orientation input into a node index or an orientation point. Node forms are
+        /// taken as indices and never set pt2. Surfaces and vectors need a valid reference point;
+        /// without one they are reported and pt2 stays Unset. False means no form matched.
+        /// </summary>
+        private bool resolveOrientation(IGH_Goo goo, Point3d ptPL, ref int plnodeindex, ref Point3d pt2)
+        {
+            const string noReference = "Orientation could not be evaluated as the mid point of the beam is unknown";
+            if (goo is GH_Integer)
+            {
+                plnodeindex = ((GH_Goo<int>)goo).Value;
+                return true;
+            }
+            if (goo is GH_StructPointRef)
+            {
+                plnodeindex = ((GH_Goo<StructNode>)goo).Value.ID;
+                return true;
+            }
+            if (goo is IStructNode)
+            {
+                plnodeindex = ((IStructNode)goo).ID;
+                return true;
+            }
+            Brep brep = null;
+            Surface srf = null;
+            // A Brep is tried first; a surface that is not already a Brep is converted to one.
+            if (!GH_Convert.ToBrep(goo, ref brep, GH_Conversion.Both))
+            {
+                if (GH_Convert.ToSurface(goo, ref srf, GH_Conversion.Both))
+                    brep = srf.ToBrep();
+            }
+            if (brep != null)
+            {
+                if (!ptPL.IsValid)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, noReference);
+                    return true;
+                }
+                Point3d ptBrep;
+                double s = 0, t = 0;
+                ComponentIndex ci;
+                Vector3d normal = new Vector3d();
+                // The orientation point sits off the closest point's reference position along
+                // the face normal, scaled by mScaleToCAD, so only the normal's direction
+                // matters. If the search fails, a warning is raised, pt2 stays Unset and the
+                // beam is still created.
+                if (brep.ClosestPoint(ptPL, out ptBrep, out ci, out s, out t, 0, out normal))
+                    pt2 = ptPL + (normal * GGRhino.GGRhino.mScaleToCAD);
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Orientation Geometry not near a face");
+                return true;
+            }
+            // A vector is unitized and added to ptPL, so its length does not matter; an invalid
+            // or zero vector is reported and leaves pt2 Unset.
+            Vector3d vec = Vector3d.XAxis;
+            if (GH_Convert.ToVector3d(goo, ref vec, GH_Conversion.Both))
+            {
+                if (!vec.IsValid || !vec.Unitize())
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Orientation Vector has no direction");
+                else if (!ptPL.IsValid)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, noReference);
+                else
+                    pt2 = ptPL + (vec * GGRhino.GGRhino.mScaleToCAD);
+                return true;
+            }
+            // Otherwise the input is tried as a point, then as an integer node index.
+            Point3d pt = Point3d.Unset;
+            if (GH_Convert.ToPoint3d_Primary(goo, ref pt) || GH_Convert.ToPoint3d_Secondary(goo, ref pt))
+            {
+                pt2 = pt;
+                return true;
+            }
+            int index;
+            if (GH_Convert.ToInt32(goo, out index, GH_Conversion.Both))
+            {
+                plnodeindex = index;
+                return true;
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Orient must be a Surface/Brep, Vector, Point, Node or Node index");
+            return false;
         }
         public override Guid ComponentGuid
         {
